AudioInstance can only play a clip through once. Its clip-length timer always reports completion and recycles the instance, so ambience or engine hums cannot be held for as long as they are needed. Please let a caller of Play ask for a sound that repeats until it is told to stop. Releasing it should silence it at once. There should also be a way to let the current pass run out, then report completion and release as usual. One-shot sounds cannot repeat and may ignore the request. A source must not still be looping once the instance lets go of it, and existing calls must behave as they do now.

The life of an instance is tied to one pass of its clip. The header comment says a clip-length timer calls OnTimerAudio, and that method does two things unconditionally: it invokes playCompleted and then calls Release. Play takes a source, a callback, isFixed and notChangeSpeed, and none of these says that the sound should go on. A caller could set loop on the source beforehand, but the timer would still fire after one clip length, report the sound as finished and recycle the instance while the source carried on playing.

So the need has two halves. The source has to be told to loop, and the instance has to stop treating the end of the first pass as the end of the sound. I want both decided by Play, because that is where the source and the way of playing arrive together. A trailing optional parameter defaulting to false fits the existing style, and the calls I know of in AudioModule, which pass two or four arguments, compile unchanged and get a non-looping sound.

For the second half I can either avoid arming the timer or have its handler ignore it. Playback starts immediately or from a deferred closure, and Replay has the same two routes, so skipping the timer would put a condition in each of them. OnTimerAudio is the single place where they all meet. An early return there while the instance is looping covers each route, at the price of one timer that fires and does nothing. I prefer that to repeating the rule.

Take a clip of 4 seconds started at time 10 with isFixed false. Today the timer fires at about 14, playCompleted runs and the instance is released. With looping requested, the handler at 14 sees the flag and returns, so the guid, the path and the source all stay in place while the source repeats. Without the request the flag is false, and the handler goes straight on to the same callback and the same Release as now.

The source's loop setting goes on at the top of Play, before the check for a loaded clip. If the clip is still loading, the source is then already prepared when the deferred closure starts it, and neither that closure nor Replay has to know about looping. The one-shot case needs a decision. PlayOneShot does not honour the source's loop property, so with isFixed true the flag would keep the instance alive after the sound had ended. I therefore combine the request with !isFixed: Play with isFixed true and looping requested leaves the flag false and completes after one pass.

Ending the sound needs two forms. Release is the hard stop. Today it only sets audioSource to null, which is harmless for a sound that ends by itself but would leave a looping source repeating with no owner. It now stops the source and turns loop off before dropping the reference. AudioModule puts sources back into a pool, so a setting left behind would probably surface in an unrelated sound later. The source is checked for null there, since an instance can be released before Play gave it one.

The soft stop is FinishLoop. It clears the flag, turns loop off on the source and arms the timer for what is left of the current pass. In the example above, a call at time 21 comes 11 seconds in, which at normal pitch is two full passes plus 3 seconds. The remaining time is 4 minus 3, so completion is reported at about 22 and the ordinary release follows. I clear any pending timer first, because a call during the first pass would otherwise leave the original one armed as well.

If the clip is still loading when FinishLoop is called, there is no position to measure from. Clearing both flags is enough there: the deferred playback then runs a single pass and its own timer completes it. On an instance that is not looping, the method returns immediately, so a late call after Release is safe too.

Two limits are worth knowing. AudioModule can set the source's pitch, and the remaining time is computed in clip seconds, so at pitch 2 with 1 second of clip left the sound ends after half a second while completion is reported after a full one. The clip-length timer has the same property, and I keep the two consistent. Also, calling Play again on a looping instance first ends the old loop, so a later non-looping request does not inherit it.

A test should pin down that a looping instance reports nothing after its first clip length, and that Release leaves the source stopped with loop false. It should check that FinishLoop reports exactly once, at the end of the pass, both mid-playback and when called during loading. A one-shot that asks for looping should still complete after one pass, and a Play without the new argument, on an instance that is not looping, should never touch the source's loop setting.

@@ -3,7 +3,8 @@
  * instances through a static pool. Load takes an instance and starts the asset load. Play or
  * Replay either start playback at once or, while the clip is still loading, leave a loadCompleted
  * closure for the load callback to run. A clip-length timer then calls OnTimerAudio, which reports
- * playCompleted and returns the instance to the pool.
+ * playCompleted and returns the instance to the pool. A looping sound ignores that timer and plays
+ * on until Release or FinishLoop.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// </summary>
         public int serId = -1;
         public bool notChangeSpeed;
+        /// <summary>
+        /// Set by Play for a looping sound. While it is true, OnTimerAudio neither reports
+        /// completion nor releases the instance.
+        /// </summary>
+        private bool loop;
         public string assetPath;
         public long guid;
         /// <summary>
@@ -91,10 +97,19 @@
         /// <summary>
         /// isFixed selects PlayOneShot, which leaves the source's clip untouched, over assigning
         /// the clip and calling Play. If loading finished with no clip, nothing plays and no timer
-        /// is armed.
-        /// </summary>
-        public void Play(AudioSource audioSource, Action<long, string, AudioSource> playCompleted, bool isFixed = true, bool notChangeSpeed = false)
-        {
+        /// is armed. loop repeats the clip until Release or FinishLoop; it applies only when isFixed
+        /// is false, because PlayOneShot does not loop.
+        /// </summary>
+        public void Play(AudioSource audioSource, Action<long, string, AudioSource> playCompleted, bool isFixed = true, bool notChangeSpeed = false, bool loop = false)
+        {
+            EndLoop();
+            this.loop = loop && !isFixed;
+            if (this.loop)
+            {
+                // Set even while the clip is loading, so deferred playback loops as well.
+                audioSource.loop = true;
+            }
+
             if (loaded)
             {
                 if (audioClip != null)
@@ -177,6 +192,7 @@
         public void Release(bool immed = false)
         {
             guid = 0;
+            EndLoop();
             audioSource = null;
             audioInstancePool.Restore(this);
             loaded = false;
@@ -194,11 +210,50 @@
         }
 
         /// <summary>
+        /// Lets a looping sound run out instead of cutting it: the current pass plays to its end,
+        /// then completion is reported and the instance is released. Does nothing when the
+        /// instance is not looping.
+        /// </summary>
+        public void FinishLoop()
+        {
+            if (!loop)
+            {
+                return;
+            }
+            loop = false;
+            audioSource.loop = false;
+            // While the clip is still loading, deferred playback arms the timer for its one pass.
+            if (audioClip != null)
+            {
+                Timer.Clear(OnTimerAudio);
+                Timer.Once(audioClip.length - audioSource.time, OnTimerAudio);
+            }
+        }
+
+        /// <summary>
+        /// Stops a looping source and turns its loop setting off, so the next sound on it does not
+        /// inherit the setting. The source of a sound that is not looping is left alone.
+        /// </summary>
+        private void EndLoop()
+        {
+            if (loop && audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.loop = false;
+            }
+            loop = false;
+        }
+
+        /// <summary>
         /// Completion is reported before Release because Release clears guid, assetPath and
-        /// audioSource.
+        /// audioSource. A looping sound is not complete after one clip length, so it is skipped.
         /// </summary>
         private void OnTimerAudio()
         {
+            if (loop)
+            {
+                return;
+            }
             playCompleted?.Invoke(guid, assetPath, audioSource);
             Release();
         }
